Once a reference datum carries number 899, each new one is offered 899 again, which is already taken, even when lower numbers are unused. The user is then told only that the number belongs to another datum and has to hunt for a gap by hand. New data should be offered a number that is really free as long as one exists, and the "already taken" message should also name a free number. When every number is in use, adding should be refused with a clear message. Numbering below the limit must stay as it is.

The default number comes from Initialiser_Nouveau, which takes the largest NUM_DONNEE_REF plus one and caps it with Math.Min at NUM_MAXI. The cap keeps the value inside the range but says nothing about whether it is free. As soon as some row holds 899, the formula can only yield 899, so the proposal is a collision by construction. One datum numbered 899 is enough to cause it, however empty the rest of the range is. The form frmConfigDonneeRef then displays that number in its number box, so the user starts from a value that cannot be kept.

With rows 1, 2, 3 and 899, the present lines compute 900, cap it and propose 899. What I want there is 4, the smallest number nobody holds. With a largest number of 42, the present lines propose 43, and that must remain so: going on after the largest is the documented habit, and filling gaps from the start would renumber people's expectations for no benefit. So I keep the successor of the largest while it does not exceed NUM_MAXI, and look for a gap only beyond that. ORDRE has no such cap and keeps its own rule.

I put the search in one private method, Numero_Libre, because three places need the same answer: the initial value, the refusal when nothing is left, and the message in Valider. It returns 0 when the range is full, which is safe as a marker since valid numbers start at 1. For the search I mark the occupied numbers in an array in a single pass over the table, then read off the first unmarked one. Probing the table for each candidate would be shorter, but such a lookup does not see rows that are deleted and still waiting to be saved.

Those deleted rows are the main edge case. Handing out the number of a row whose deletion is still pending could make the save depend on whether the delete or the insert goes first, and I would rather not rest on that. The pass therefore reads the original value of deleted rows and counts their numbers as taken. This holds only for the gap search; below the limit the result still depends on Maximum exactly as it does now. Numbers outside 1 to 899 are ignored, so a stray stored value cannot break the array.

When all 899 numbers are used, Ajouter now refuses before a row is created, through the same Refuser call that Valider uses. The form already tests the result of Ajouter, so a false return is a case it handles. Initialiser_Nouveau may also be reached through the inherited Ajouter with an argument, so it keeps NUM_MAXI as its fallback when nothing is free; that path behaves as it does today, and validation has the last word.

In Valider, the sentence about a number that is already taken stays word for word, and a second sentence follows it when a free number exists. Typing 5 while another row holds 5 and the largest is 42 gives today's sentence alone at present; with the new lines it also says that number 43 is free. I build it from two separate Texte calls, each with one argument, since that is the form already in use here. Both new sentences probably need entries wherever the translations are kept, which has to be checked.

Tests should pin the proposal at 43 for a largest number of 42, at 899 for a largest of 898, and at 4 for rows 1, 2, 3 and 899. A further one should delete row 4 without saving while 899 exists and expect 5 if that is unused. With the range full, Ajouter must return false and leave the table untouched, and the message for a taken number must then carry no suggestion.

@@ -23,15 +23,21 @@
         protected override string NomChampLibelle => "LABEL_DONNEE_REF";
         protected override string NomElement => Texte("la donnée de référence");
 
-        /// <summary>Nouvelle donnée : le numéro et l'ordre qui suivent les plus grands.</summary>
+        /// <summary>
+        /// Nouvelle donnée : le numéro et l'ordre qui suivent les plus grands ; une fois NUM_MAXI atteint,
+        /// le plus petit numéro libre. Refusé quand tous les numéros sont employés.
+        /// </summary>
         public bool Ajouter()
         {
+            if (Numero_Libre() == 0)
+                return Refuser(Texte("Les %1 numéros de donnée de référence sont tous employés.", NUM_MAXI.ToString()));
             return Ajouter(null);
         }
 
         protected override void Initialiser_Nouveau(DataRow p_Row)
         {
-            p_Row["NUM_DONNEE_REF"] = (short)Math.Min(Maximum("NUM_DONNEE_REF") + 1, NUM_MAXI);
+            short w_Num = Numero_Libre();
+            p_Row["NUM_DONNEE_REF"] = w_Num == 0 ? NUM_MAXI : w_Num;
             p_Row["ORDRE"] = (short)(Maximum("ORDRE") + 1);
         }
 
@@ -39,6 +45,31 @@
         public bool EstNumeroModifiable()
         {
             return EstCharger && (EstNouveau || Enregistrement.GetChildRows("CONFIG_DONNEE_REF_DONNEE_REF").Length == 0);
+        }
+
+        /// <summary>
+        /// Numéro qui suit le plus grand ou, au-delà de NUM_MAXI, le plus petit numéro libre ; 0 s'il n'en reste aucun.
+        /// La recherche tient pour pris le numéro d'une donnée supprimée mais pas encore enregistrée.
+        /// </summary>
+        private short Numero_Libre()
+        {
+            var w_Suivant = Maximum("NUM_DONNEE_REF") + 1;
+            if (w_Suivant <= NUM_MAXI)
+                return (short)w_Suivant;
+            bool[] w_Pris = new bool[NUM_MAXI + 1];
+            foreach (DataRow w_Row in Table.Rows)
+            {
+                DataRowVersion w_Version = w_Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                int w_Num = Convert.ToInt32(w_Row["NUM_DONNEE_REF", w_Version]);
+                if (w_Num >= 1 && w_Num <= NUM_MAXI)
+                    w_Pris[w_Num] = true;
+            }
+            for (short w_Libre = 1; w_Libre <= NUM_MAXI; w_Libre++)
+            {
+                if (!w_Pris[w_Libre])
+                    return w_Libre;
+            }
+            return 0;
         }
 
         /// <summary>Numéro de 1 à NUM_MAXI et libre (p_NumChamp = 1), libellé saisi (p_NumChamp = 2).</summary>
@@ -56,7 +87,11 @@
             if (w_Existant != null && !ReferenceEquals(w_Existant, Enregistrement))
             {
                 p_NumChamp = 1;
-                return Refuser(Texte("Le numéro %1 est déjà celui d'une autre donnée de référence.", w_Num.ToString()));
+                string w_Message = Texte("Le numéro %1 est déjà celui d'une autre donnée de référence.", w_Num.ToString());
+                short w_Libre = Numero_Libre();
+                if (w_Libre != 0)
+                    w_Message += " " + Texte("Le numéro %1 est libre.", w_Libre.ToString());
+                return Refuser(w_Message);
             }
             return Valider_Libelle(ref p_NumChamp);
         }
